The trip service spells out the same request by hand in every method that sends a trip model to the server. Four creating methods repeat one POST and three updating or submitting methods repeat one PUT, so the real difference, the URL, is hard to spot. Each kind of request should be stated once. Signatures, URLs, verbs, bodies and results must stay as they are.

Seven methods here take a move id and a TripModel, build a URL into a local called endpoint, and hand both to HttpService. CreateAndSubmitTrip, CreateTrip, CreateNewTrip and SaveNewTrip all finish with the same Post<TripModel> call, while UpdateAndSubmitTrip, SubmitChildTrip and UpdateTrip all finish with the same Put<TripModel> call. The only thing that separates members of each group is which UrlConstants method they pick. Nothing is broken, but a change to how a trip is sent has to be made four or three times over, and the copies already drift slightly: CreateNewTrip writes its arguments without the space the others have.

I want one private method per verb, PostTrip and PutTrip, each taking the endpoint and the model. Every public method then shrinks to one line that names its URL. A single method with the verb as a parameter would need a branch inside and would blur the one thing worth seeing at the call site besides the URL. A wrapper that also builds the URL from the move id would need a delegate, which is heavier than the repetition it replaces. The typed model parameter also keeps the argument passed to HttpService a TripModel, exactly as today, so the compiler resolves the same call.

SubmitTrip also ends in a Put<TripModel>, but it passes a literal null because there is no model to send. I leave it alone. Routing it through PutTrip would turn an untyped null into a TripModel argument, and if HttpService has more than one Put that could probably select a different one. It would also weaken the description of PutTrip as the call that sends a model.

Take CreateNewTrip(12, trip). Today it stores UrlConstants.CreateNewTrip(12) in endpoint and returns HttpService.Post<TripModel>(endpoint, trip). Afterwards it passes that same URL and the same trip object to PostTrip, which makes the identical call and returns the same task. Likewise UpdateTrip(12, trip) still ends in a PUT of trip to UrlConstants.UpdateTrip(12). None of the seven methods is async now, and the private ones are not either, so an exception thrown while building the URL or starting the request still reaches the caller directly and not through a faulted task. A null model is still passed on unchecked.

The public signatures do not move, so the registration of TripService as the lazily built singleton for ITripService needs no attention, and callers notice nothing. The comment in UpdateAndSubmitTrip about the parent-trip and child-trip URLs remains true and stays. What a test should pin down, with a fake HTTP service, is the verb, URL and body for each of the seven methods, since the likeliest slip is pairing a method with the wrong URL or the wrong verb. CreateAndSubmitTrip deserves particular care, because its URL method shares its name with the separate SubmitTrip operation.

@@ -23,8 +23,7 @@
 		/// </summary>
 		public Task<TripModel> CreateAndSubmitTrip(int moveId, TripModel tripModel)
 		{
-			var endpoint = UrlConstants.SubmitTrip(moveId);
-			return HttpService.Post<TripModel>(endpoint, tripModel);
+			return PostTrip(UrlConstants.SubmitTrip(moveId), tripModel);
 		}
 		
 		/// <summary>
@@ -32,7 +31,14 @@
 		/// </summary>
 		public Task<TripModel> CreateTrip(int moveId, TripModel tripModel)
 		{
-			var endpoint = UrlConstants.GetTrips(moveId);
+			return PostTrip(UrlConstants.GetTrips(moveId), tripModel);
+		}
+
+		/// <summary>
+		/// Shared by the methods that POST a trip model; they differ only in the URL.
+		/// </summary>
+		private Task<TripModel> PostTrip(string endpoint, TripModel tripModel)
+		{
 			return HttpService.Post<TripModel>(endpoint, tripModel);
 		}
 
@@ -60,14 +66,12 @@
 
 		public Task<TripModel> CreateNewTrip(int moveId, TripModel tripModel)
 		{
-			var endpoint = UrlConstants.CreateNewTrip(moveId);
-			return HttpService.Post<TripModel>(endpoint,tripModel);
+			return PostTrip(UrlConstants.CreateNewTrip(moveId), tripModel);
 		}
 
 		public Task<TripModel> SaveNewTrip(int moveId, TripModel tripModel)
 		{
-			var endpoint = UrlConstants.SaveNewTrip(moveId);
-			return HttpService.Post<TripModel>(endpoint, tripModel);
+			return PostTrip(UrlConstants.SaveNewTrip(moveId), tripModel);
 		}
 
 		public Task<List<RentalVehicleSize>> GetMatrixOfVehicleSize(int moveId)
@@ -133,24 +137,29 @@
 			return HttpService.Put<TripModel>(endpoint, null);
 		}
 
+		/// <summary>
+		/// Shared by the methods that PUT a full trip model; they differ only in the URL.
+		/// </summary>
+		private Task<TripModel> PutTrip(string endpoint, TripModel tripModel)
+		{
+			return HttpService.Put<TripModel>(endpoint, tripModel);
+		}
+
 		public Task<TripModel> UpdateAndSubmitTrip(int moveId, TripModel tripModel)
 		{
 			// PUTs the full model to the parent-trip submit URL; SubmitChildTrip does the same
 			// with the child-trip URL.
-			var endpoint = UrlConstants.SubmitParentTrip(moveId);
-			return HttpService.Put<TripModel>(endpoint, tripModel);
+			return PutTrip(UrlConstants.SubmitParentTrip(moveId), tripModel);
 		}
 
 		public Task<TripModel> SubmitChildTrip(int moveId, TripModel tripModel)
 		{
-			var endpoint = UrlConstants.SubmitChildTrip(moveId);
-			return HttpService.Put<TripModel>(endpoint, tripModel);
+			return PutTrip(UrlConstants.SubmitChildTrip(moveId), tripModel);
 		}
 
 		public Task<TripModel> UpdateTrip(int moveId, TripModel tripModel)
 		{
-			var endpoint = UrlConstants.UpdateTrip(moveId);
-			return HttpService.Put<TripModel>(endpoint, tripModel);
+			return PutTrip(UrlConstants.UpdateTrip(moveId), tripModel);
 		}
 
 		/// <summary>
